The confirmation dialog's window height does not match what it draws. Without a title, an unused strip is left under the button. A title that the dialog type never displays still takes up height, and a titled dialog whose title is empty still gets an empty label and pushes its message down. Types that draw no button still reserve space for one.

The window should be exactly as tall as the parts it shows, with the usual gaps and the same bottom margin every time. Dialogs that show a real title must keep their current size and positions.

The dialog works out its vertical geometry twice. GetHeight adds up gaps, text heights and a button height before the window exists, and MakeParts later walks a running y down the window to place the same parts. Nothing ties the two together, and they ask different questions. GetHeight looks only at whether TITLE is empty, while MakeParts looks only at TYPE. Whenever those two answers differ, the window and its contents stop matching.

The plainest case is a CONFIRM_MES dialog with no title, a 30-unit message and a 50-unit button. GetHeight gives 40+30+40+0+40+50+35, which is 235. MakeParts puts the message at 40 and the button at 110, so the button ends at 160 and 75 units remain below it. The intended bottom margin is evidently 35, the last term of the sum. The other 40 is the title's gap, which is added even when there is no title to follow it.

If the same CONFIRM_MES parameters also carry a title that measures 30, it gets worse. The height becomes 265, but MakeParts draws a title only for CONFIRM_TITLE_MES, so the button still ends at 160 and 105 units are blank. The opposite mismatch is CONFIRM_TITLE_MES with an empty TITLE: GetHeight counts zero for the title text, yet MakeParts creates an empty label and advances by 40 plus whatever CalcHeight returns for an empty string. The message then starts at 80 or lower, under a heading that has nothing in it.

The case that works today is CONFIRM_TITLE_MES with real text. With a 30-unit title, a 30-unit message and a 50-unit button, the title sits at 40, the message at 110 and the button at 180, ending at 230. GetHeight gives 265, which leaves exactly 35. That is my reference for what the layout is meant to look like, and it has to come out of the new arithmetic unchanged.

I could patch GetHeight alone by moving one 40 inside its title condition and testing TYPE there as well. That would fix the numbers for CONFIRM_MES, but the rule for which parts appear would still be written in two places, free to drift again the next time someone adjusts a gap. The comments beside the sums already have to explain how the two methods line up, which tells me the arithmetic wants to live in one spot.

So I introduce a small private nested class, PartsLayout, built from the WndParamYesNo. It decides whether there is a title and whether there is a button, then computes the message position, the button position and the total height in a single pass. GetHeight returns its HEIGHT, and MakeParts reads the positions from it. I build it separately in each place instead of storing it on the window, because GetHeight is static and runs before any instance exists, and the parameters are enough to reproduce the same result.

The title rule becomes the conjunction of the two existing tests: the type must be CONFIRM_TITLE_MES and TITLE must differ from string.Empty. With a title, y starts at the first gap, then takes the title's text height and another gap. Without one, the message simply starts at the first gap. The title itself always sits at PARTS_GAP, which keeps its present coordinate of 40, so it needs no field of its own.

The button rule copies the condition MakeParts already applies, namely the two confirm types. For any other type MakeParts creates no button, so reserving a gap and a button height makes no sense, and the layout leaves both out. A 30-unit message then gives 40+30+35, or 105. I do not know that such a type ever reaches this dialog, but if one does, the window should follow what is drawn instead of promising a control that never appears.

Under the new lines the untitled example gives the message at 40, the button at 110 and a height of 195, so 35 units remain beneath the button. The CONFIRM_MES example with an undisplayed title gives the same 195, because that title no longer counts. An empty title on CONFIRM_TITLE_MES also gives 195, with the message at 40 and no empty label. The properly titled example still gives 265, with the message at 110 and the button at 180.

MakeParts also has some leftovers that would mislead anyone reading the new layout. Its btn_height is really the result of WidthBtn and, apart from feeding the unused obj_btm, is used only to centre the button horizontally, so I call it btn_width; the arithmetic for rel_x is otherwise the same. The obj_top and obj_btm values feed nothing, and since they look like vertical layout numbers, they have no place next to the real ones. The comments about the fixed gaps need rewriting too, because the old total of 155 no longer holds for an untitled dialog.

Callers need no changes. The battle result code opens this dialog with a parameter object and a confirm callback and does not pass a height, and neither Create signature moves. What they will notice is a shorter window in the mismatched cases. Create also passes the height into WndParamSubUIC, so that receives the smaller value as well; anything positioned from it probably follows the window, but that is worth checking on screen with an untitled dialog.

A test should pin the relation between parts rather than raw pixels, since text heights depend on fonts. For both confirm types, the button's bottom plus 35 must equal the window height, with an empty title and with a non-empty one. An undisplayed title must not alter the height, an empty title must produce no label, and a real title must keep the current height and positions. For a type with no button, the message's bottom plus 35 should be the height.

@@ -3,8 +3,8 @@
  * title before the window exists. Create sizes the window, sets it to open with an expanding
  * animation as a slave child, and hands over the parameters. It attaches the yes and no callbacks
  * only after the manager returns the instance. MakeParts later reads the same parameters back and
- * stacks title, message and button from the top down, using the same 40-unit gaps that GetHeight
- * reserves.
+ * stacks title, message and button from the top down. Both the height and the positions come from
+ * PartsLayout, so the window reserves room only for the parts that are really drawn.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	}
 
 	public static int TITLE_FONT = MgrSystem.FS_W26;
+
+	// Space above each part, and space below the last one.
+	private const int PARTS_GAP = 40;
+	private const int PARTS_BTM = 35;
 
 	// Use this for initialization
 	public void Start()
@@ -50,6 +54,40 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Decides which parts are shown and where they sit vertically.
+	/// </summary>
+	private class PartsLayout
+	{
+		public readonly bool HAS_TITLE;
+		public readonly bool HAS_BTN;
+		public readonly int MES_Y;
+		public readonly int BTN_Y;
+		public readonly int HEIGHT;
+
+		public PartsLayout(WndParamYesNo objParam)
+		{
+			bool is_title_type = objParam.TYPE == WndParamYesNo.E_TYPE.CONFIRM_TITLE_MES;
+			HAS_TITLE	= is_title_type && objParam.TITLE != string.Empty;
+			// Only the two confirm types get a button, and any other type gets none.
+			HAS_BTN		= is_title_type || objParam.TYPE == WndParamYesNo.E_TYPE.CONFIRM_MES;
+
+			int y = PARTS_GAP;
+			if (HAS_TITLE) {
+				y += GVWndTextArea.CalcHeight(20, TITLE_FONT, objParam.TITLE, -20) + PARTS_GAP;
+			}
+			MES_Y = y;
+			y += GVWndTextArea.CalcHeight(20, MgrSystem.FS_W16, objParam.MES, -20);
+			if (HAS_BTN) {
+				BTN_Y = y + PARTS_GAP;
+				y = BTN_Y + GVWPComBtnFlex.HeightBtn(E_SYS_BTN.GENERIC_SQU);
+			}
+			// With no title, a 30-unit message and a 50-unit button, the message sits at 40, the
+			// button at 110, and the height is 40+30+40+50+35 = 195.
+			HEIGHT = y + PARTS_BTM;
+		}
+	}
+
 	private static int GetWidth()
 	{
 		return WIDTH;
@@ -57,47 +95,23 @@
 	
 	private static int GetHeight(WndParamYesNo objParam)
 	{
-		int btn_height		= GVWPComBtnFlex.HeightBtn(E_SYS_BTN.GENERIC_SQU);
-		int mes_height		= GVWndTextArea.CalcHeight(20, MgrSystem.FS_W16, objParam.MES, -20);
-		int title_height	= 0;
-		if (objParam.TITLE != string.Empty) {
-			title_height	= GVWndTextArea.CalcHeight(20, TITLE_FONT, objParam.TITLE, -20);
-		}
-		// The fixed gaps add up to 155 units. With no title, a 30-unit message and 50-unit
-		// buttons, the height is 40+30+40+0+40+50+35 = 235.
-		int h = 40 + mes_height + 40 + title_height + 40 + btn_height + 35;
-		return h;
+		return new PartsLayout(objParam).HEIGHT;
 	}
 
 	protected override void MakeParts()
 	{
 		WndParamYesNo pUIC = GetParam<WndParamYesNo>();
-		int btn_height	= GVWPComBtnFlex.WidthBtn(E_SYS_BTN.GENERIC_SQU);
-		int y = 0;
-		switch (pUIC.TYPE) {
-		case WndParamYesNo.E_TYPE.CONFIRM_TITLE_MES:
-			WndBase title = MgrWnd.CreateLbl(new InfoWndLbl(pUIC.TITLE, pUIC.COL, 240, 40, TITLE_FONT, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL));
-			int title_height	= GVWndTextArea.CalcHeight(20, TITLE_FONT, pUIC.TITLE, -20);
-			y += 40 + title_height;
-			break;
+		PartsLayout layout = new PartsLayout(pUIC);
+		if (layout.HAS_TITLE) {
+			WndBase title = MgrWnd.CreateLbl(new InfoWndLbl(pUIC.TITLE, pUIC.COL, 240, PARTS_GAP, TITLE_FONT, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL));
 		}
-		// With no title, y reaches 40 here, so the message sits at 40. With a 30-unit message, the
-		// button then goes at 40 + 40 + 30 = 110.
-		y += 40;
-		GVWndTextArea message = GVWndTextArea.CreateFunc(new InfoWndLbl(pUIC.MES, pUIC.COL, 240, y, MgrSystem.FS_W16, this){PARAM=new GVWPTextArea(20, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)});
-		int message_height	= GVWndTextArea.CalcHeight(20, MgrSystem.FS_W16, pUIC.MES, -20);
-		y += 40 + message_height;
-		int obj_top			= 71;
-		int obj_btm			= obj_top + btn_height + 14;
-		// Centres the button horizontally: half the window width minus half of the measured button
-		// size.
-		int rel_x			= m_infoInit.WIDTH/2 - (btn_height)/2;
-		// Only the two confirm types get a button from this method, and any other type gets none.
+		GVWndTextArea message = GVWndTextArea.CreateFunc(new InfoWndLbl(pUIC.MES, pUIC.COL, 240, layout.MES_Y, MgrSystem.FS_W16, this){PARAM=new GVWPTextArea(20, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)});
 		// The label falls back to OK unless the message table is built.
-		switch (pUIC.TYPE) {
-		case WndParamYesNo.E_TYPE.CONFIRM_TITLE_MES:
-		case WndParamYesNo.E_TYPE.CONFIRM_MES:
-			InfoWnd winfoconf = new InfoWnd(ID_BTN_YES, rel_x, y, 0, 0, this);
+		if (layout.HAS_BTN) {
+			// Centres the button horizontally.
+			int btn_width	= GVWPComBtnFlex.WidthBtn(E_SYS_BTN.GENERIC_SQU);
+			int rel_x		= m_infoInit.WIDTH/2 - btn_width/2;
+			InfoWnd winfoconf = new InfoWnd(ID_BTN_YES, rel_x, layout.BTN_Y, 0, 0, this);
 			string conf_mes = "OK";
 			if (MgrGVFix.Inst.IsBuild(MgrGVFix.E_KIND.MESSAGE)) {
 				conf_mes = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM);
@@ -105,7 +119,6 @@
 			winfoconf.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, conf_mes, GVWPComBtnFlex.E_SIZE.SP);
 			GVWndComBtn conf_btn = GVWndComBtn.CreateFunc(winfoconf);
 			BtnCommonSetting(conf_btn);
-			break;
 		}
 	}
 }
